The enrollment lists that feed the program, semester, subject, shift and section pickers can be narrowed by period and the levels above, but never by career group. When a student's rows span two groups, the options of both come back mixed, and the row standing for a section may belong to the wrong group. Callers should be able to ask any of these lists for one group only and get just the options that group has. Spaces around a code should not matter, while letter case should. Calls that give no group, or a blank one, must return what they return today.

The six mpCargar methods all work the same way: take the in-memory rows, keep those that match the chosen period and whatever levels sit above, group by the key of the level being listed, and return the first row of each group in a fixed order. The rows also carry CodigoGrupoCarrera, but only mpCargarSeccionSegunPeriodoCarreraSemestreTurnoConRetirados looks at it, and there it is part of the grouping key, not a condition. So the group can split a section into two rows, yet no list can be limited to it.

The awkward part is the use of First. In mpCargarSeccionSegunPeriodoCarreraSemestreTurno the key is SeccionID alone, so two rows for the same section in different groups collapse into whichever comes earlier in the input. The surviving row reports that earlier group's code. A screen working on the other group gets a section that is right by ID and wrong in its CodigoGrupoCarrera, with nothing to tell it so.

A concrete input makes this plain. Take three rows that all have period 5, program 3, semester 1 and shift 2: section "1" in group "A", section "1" in group "B", and section "2" in group "A". Today the plain section list returns two rows, section "1" with code "A" and section "2" with code "A". Group "B" has vanished from the result, although it does have a row in section "1". The variant keyed on both fields returns all three rows, whichever group the user cares about.

With the group given as "B", both section methods return exactly one row: section "1" carrying code "B". With "A" both return sections "1" and "2", each carrying "A". With no group at all, the plain one still gives two rows and the other still gives three, just as now.

That example also decides where the condition belongs. It has to run before the grouping. If I apply it to the finished list, asking for "B" finds only rows coded "A" and returns nothing, because the "B" row was already discarded by First. This is also why a caller cannot repair the problem by filtering what it receives. It could filter its own list beforehand, but then each screen repeats the same comparison and has to agree with the others about blanks and padding, which is precisely the kind of rule this class already gathers in one place.

So I put the rule in one private helper, mlFiltrarPorGrupo, which takes the list and the code and yields the rows to consider. Each method starts its query from that helper instead of from the raw list, and its own conditions, key and ordering stay as they are. The alternative of repeating a comparison inside every Where lambda works too, but it means six copies, and each would have to handle the blank code and a row without a code again.

For the public surface I add a trailing optional parameter, _CodigoGrupoCarrera, defaulting to null. The desktop forms call these methods with positional arguments for the list, the period and the levels, so those calls keep compiling and pass null implicitly. A separate family of methods with longer names would double an already long list of names for the same behaviour. The one cost is that an optional parameter changes the compiled signature, so the projects that use this assembly have to be rebuilt together with it, which is probably how the solution is built anyway.

A null or blank code means no narrowing. I treat blank like null because a form whose group selector is empty or unused will most naturally hand over an empty string, and an empty picker would be a surprising answer to that. In that case the helper returns the very same list object, so the Where that follows sees the same rows in the same order, and First picks the same representative. A null list without a code still fails in that Where, as it does now.

The consequence is that a caller cannot ask specifically for rows that have no group. I accept that, since nothing in these methods suggests such a request, and inventing a special marker value for it would complicate the contract. When a real code is given, a row whose CodigoGrupoCarrera is null is simply left out, and the null check in the helper keeps Trim from throwing on it.

I trim both sides of the comparison. Codes that come out of fixed-width columns tend to arrive padded, and whether this one does still has to be checked, but trimming costs nothing and avoids an empty list caused by an invisible space. Case stays significant: the comparison is the ordinary string equality, which agrees with how the existing pair key already treats "A" and "a" as different groups. All of this assumes that CodigoGrupoCarrera is a string on the result row, which is probably so given how codes are handled in this program.

A second example covers the semester list and the trimming. Suppose period 5 and program 3 have rows for semester 1 in group "A", semester 2 in group "A" and semester 2 in group "B", in that order. Today mpCargarSemestresSegunPeriodoCarrera returns semesters 1 and 2, both represented by "A" rows. Called with " B ", the new version keeps only the third row and returns semester 2 alone, coded "B". Called with "b" it returns an empty list, and called with "   " it returns the same two rows as today.

I give the parameter to all six lists, programs included. A picker usually fills several levels from one list, and if the semester level understands the group while the subject or shift level does not, the user can pick a semester of group "B" and then be offered a shift that only group "A" has. Having the levels accept the same argument lets a screen pass one value down the whole chain.

The comments need attention as well. The summary of the variant with the pair key says that a section shared by two group codes yields two rows. That stops being true once a code is given, so it has to say that it holds when no group is chosen. Even then the pair key is not entirely redundant: two raw codes that differ only in padding both pass the filter and remain separate rows. I leave the key alone, because changing it would alter results for callers who pass no group. Each method also gets a description of the new parameter, worded for the level it lists.

Tests can be pure, since these methods only touch the list they are given, though constructing CNMatricula needs a session object. I would pin four things: that omitting the code, passing null and passing blanks all give identical rows in identical order; that the shared section from the first example comes back coded "B" when "B" is asked for, which fails if the filter ever moves after the grouping; that padding is ignored and case is not; and that a row with a null code is dropped without an exception when a code is given, yet kept when none is.

@@ -26,9 +26,15 @@
         /// each group in input order, so each program appears once. For example, period-5 rows with
         /// CarreraID 3, 1, 3 give two rows, for programs 1 and 3, sorted by CarreraID.
         /// </summary>
-        public List<ENTGetMatriculasAlumno_Result> mpCargarCarrerasSegunPeriodo(List<ENTGetMatriculasAlumno_Result> _ListaMatriculas, Int16 _PeriodoID)
-        {
-            return _ListaMatriculas.Where(mm =>
+        /// <param name="_CodigoGrupoCarrera">
+        /// Career group whose rows are considered, or null or blank for every group. With a code,
+        /// a program is listed only if at least one of its rows in the period belongs to that
+        /// group.
+        /// </param>
+        public List<ENTGetMatriculasAlumno_Result> mpCargarCarrerasSegunPeriodo(List<ENTGetMatriculasAlumno_Result> _ListaMatriculas, Int16 _PeriodoID,
+            string _CodigoGrupoCarrera = null)
+        {
+            return mlFiltrarPorGrupo(_ListaMatriculas, _CodigoGrupoCarrera).Where(mm =>
                       mm.PeriodoID == _PeriodoID).GroupBy(mm => mm.CarreraID).Select(
                       mm => mm.First()).OrderBy(mm => mm.CarreraID).ToList();
         }
@@ -37,9 +43,15 @@
         /// Narrows the list by period and program in the same way, then keeps one row per
         /// SemestreID, sorted by semester.
         /// </summary>
-        public List<ENTGetMatriculasAlumno_Result> mpCargarSemestresSegunPeriodoCarrera(List<ENTGetMatriculasAlumno_Result> _ListaMatriculas, Int16 _PeriodoID, Int16 _CarreraID)
-        {
-            return _ListaMatriculas.Where(mm =>
+        /// <param name="_CodigoGrupoCarrera">
+        /// Career group whose rows are considered, or null or blank for every group. With a code,
+        /// semesters that only other groups have are left out, and the row kept for each semester
+        /// belongs to that group.
+        /// </param>
+        public List<ENTGetMatriculasAlumno_Result> mpCargarSemestresSegunPeriodoCarrera(List<ENTGetMatriculasAlumno_Result> _ListaMatriculas, Int16 _PeriodoID, Int16 _CarreraID,
+            string _CodigoGrupoCarrera = null)
+        {
+            return mlFiltrarPorGrupo(_ListaMatriculas, _CodigoGrupoCarrera).Where(mm =>
                    mm.PeriodoID == _PeriodoID && mm.CarreraID == _CarreraID).GroupBy(mm => mm.SemestreID).Select(
                    mm => mm.First()).OrderBy(e=>e.SemestreID).ToList();
         }
@@ -48,9 +60,15 @@
         /// Keeps one row per MateriaID for the chosen period, program and semester, sorted by
         /// subject name rather than ID.
         /// </summary>
-        public List<ENTGetMatriculasAlumno_Result> mpCargarMateriasSegunPeriodoCarreraSemestre(List<ENTGetMatriculasAlumno_Result> _ListaMatriculas, Int16 _PeriodoID, Int16 _CarreraID, byte semestreID)
-        {
-            return _ListaMatriculas.Where(mm =>
+        /// <param name="_CodigoGrupoCarrera">
+        /// Career group whose rows are considered, or null or blank for every group. With a code,
+        /// only subjects enrolled in that group are listed, each represented by a row of the
+        /// group.
+        /// </param>
+        public List<ENTGetMatriculasAlumno_Result> mpCargarMateriasSegunPeriodoCarreraSemestre(List<ENTGetMatriculasAlumno_Result> _ListaMatriculas, Int16 _PeriodoID, Int16 _CarreraID, byte semestreID,
+            string _CodigoGrupoCarrera = null)
+        {
+            return mlFiltrarPorGrupo(_ListaMatriculas, _CodigoGrupoCarrera).Where(mm =>
                    mm.PeriodoID == _PeriodoID && mm.CarreraID == _CarreraID && mm.SemestreID == semestreID).GroupBy(mm => mm.MateriaID).Select(
                    mm => mm.First()).OrderBy(e=>e.NombreMateria).ToList();
         }
@@ -58,9 +76,14 @@
         /// <summary>
         /// Keeps one row per TurnoID for the chosen period, program and semester.
         /// </summary>
-        public List<ENTGetMatriculasAlumno_Result> mpCargarTurnosSegunPeriodoCarreraSemestre(List<ENTGetMatriculasAlumno_Result> _ListaMatriculas, Int16 _PeriodoID, Int16 _CarreraID, byte _SemestreID)
-        {
-            return _ListaMatriculas.Where(mm =>
+        /// <param name="_CodigoGrupoCarrera">
+        /// Career group whose rows are considered, or null or blank for every group. With a code,
+        /// shifts that only other groups have are left out.
+        /// </param>
+        public List<ENTGetMatriculasAlumno_Result> mpCargarTurnosSegunPeriodoCarreraSemestre(List<ENTGetMatriculasAlumno_Result> _ListaMatriculas, Int16 _PeriodoID, Int16 _CarreraID, byte _SemestreID,
+            string _CodigoGrupoCarrera = null)
+        {
+            return mlFiltrarPorGrupo(_ListaMatriculas, _CodigoGrupoCarrera).Where(mm =>
                    mm.PeriodoID == _PeriodoID && mm.CarreraID == _CarreraID && mm.SemestreID == _SemestreID).GroupBy(mm => mm.TurnoID).Select(
                    mm => mm.First()).OrderBy(e=>e.TurnoID).ToList();
         }
@@ -68,22 +91,53 @@
         /// <summary>
         /// Keeps one row per SeccionID once period, program, semester and shift all match.
         /// </summary>
-        public List<ENTGetMatriculasAlumno_Result> mpCargarSeccionSegunPeriodoCarreraSemestreTurno(List<ENTGetMatriculasAlumno_Result> _ListaMatriculas, Int16 _PeriodoID, Int16 _CarreraID, byte _SemestreID, byte _TurnoID)
-        {
-            return _ListaMatriculas.Where(mm =>
+        /// <param name="_CodigoGrupoCarrera">
+        /// Career group whose rows are considered, or null or blank for every group. Without a
+        /// code, a section shared by two groups is represented by whichever row comes first. With
+        /// a code, it is represented by a row of that group.
+        /// </param>
+        public List<ENTGetMatriculasAlumno_Result> mpCargarSeccionSegunPeriodoCarreraSemestreTurno(List<ENTGetMatriculasAlumno_Result> _ListaMatriculas, Int16 _PeriodoID, Int16 _CarreraID, byte _SemestreID, byte _TurnoID,
+            string _CodigoGrupoCarrera = null)
+        {
+            return mlFiltrarPorGrupo(_ListaMatriculas, _CodigoGrupoCarrera).Where(mm =>
                    mm.PeriodoID == _PeriodoID && mm.CarreraID == _CarreraID && mm.SemestreID == _SemestreID && mm.TurnoID == _TurnoID).GroupBy(mm => mm.SeccionID).Select(
                    mm => mm.First()).OrderBy(mm => mm.SeccionID).ToList();
         }
 
         /// <summary>
         /// Groups on the pair of SeccionID and CodigoGrupoCarrera, so a section shared by two group
-        /// codes yields two rows. Results are sorted by NombreSeccion.
-        /// </summary>
-        public List<ENTGetMatriculasAlumno_Result> mpCargarSeccionSegunPeriodoCarreraSemestreTurnoConRetirados(List<ENTGetMatriculasAlumno_Result> _ListaMatriculas, Int16 _PeriodoID, Int16 _CarreraID, byte _SemestreID, byte _TurnoID)
-        {
-            return _ListaMatriculas.Where(mm =>
+        /// codes yields two rows when no group is chosen. Results are sorted by NombreSeccion.
+        /// </summary>
+        /// <param name="_CodigoGrupoCarrera">
+        /// Career group whose rows are considered, or null or blank for every group. With a code,
+        /// a section shared with another group yields only the row of the chosen group.
+        /// </param>
+        public List<ENTGetMatriculasAlumno_Result> mpCargarSeccionSegunPeriodoCarreraSemestreTurnoConRetirados(List<ENTGetMatriculasAlumno_Result> _ListaMatriculas, Int16 _PeriodoID, Int16 _CarreraID, byte _SemestreID, byte _TurnoID,
+            string _CodigoGrupoCarrera = null)
+        {
+            return mlFiltrarPorGrupo(_ListaMatriculas, _CodigoGrupoCarrera).Where(mm =>
                    mm.PeriodoID == _PeriodoID && mm.CarreraID == _CarreraID && mm.SemestreID == _SemestreID && mm.TurnoID == _TurnoID).GroupBy(mm => new { mm.SeccionID, mm.CodigoGrupoCarrera }).Select(
                    mm => mm.First()).OrderBy(mm => mm.NombreSeccion).ToList();
+        }
+
+        /// <summary>
+        /// Yields the rows of one career group in input order, or the whole list when the code is
+        /// null or blank. Spaces around either code are ignored, and letter case counts. For
+        /// example, " B " matches a row coded "B" but not one coded "b". Rows without a code match
+        /// only when no group is chosen. It has to run before the rows are grouped, because taking
+        /// the first row of each group can discard the rows of the chosen career group.
+        /// </summary>
+        private static IEnumerable<ENTGetMatriculasAlumno_Result> mlFiltrarPorGrupo(List<ENTGetMatriculasAlumno_Result> _ListaMatriculas, string _CodigoGrupoCarrera)
+        {
+            if (string.IsNullOrWhiteSpace(_CodigoGrupoCarrera))
+            {
+                return _ListaMatriculas;
+            }
+
+            string _CodigoBuscado = _CodigoGrupoCarrera.Trim();
+
+            return _ListaMatriculas.Where(mm =>
+                   mm.CodigoGrupoCarrera != null && mm.CodigoGrupoCarrera.Trim() == _CodigoBuscado);
         }
 
         /// <summary>
